While the client waits for the server's copy of the character, the respawn is held back, and the wait fails after the configured timeout. That timeout is counted from the moment waiting starts, whatever happens afterwards. A large character (a big explored map, say) on a slow link can still be arriving in chunks when the time runs out. The player is then logged out with "The server did not send your character in time" even though the transfer was still under way.

The timeout should measure silence, not total duration, and the wait must still end at some point. The log should also make clear whether a transfer stalled or never started.

Today the gate works like this. `OnPeerInfo` sets `state = State.WaitingServer` and stamps `waitingSince` with realtime. `UpdateRespawnPrefix` then compares `Time.realtimeSinceStartup - waitingSince` with `ReefCharactersPlugin.ProfileTimeout.Value` and calls `Fail(ErrTimeout)` once the difference is larger.

Meanwhile `OnProfileLoad` feeds every incoming package to `reassembler.Receive`. That call returns null until the last chunk is in. So a chunk arriving mid-transfer leaves no trace anywhere the timeout can see. The deadline is fixed at the start of the wait, and a copy that needs longer than the timeout to stream is cut off no matter how steadily it arrives.

Here is an example with the default 20 s mentioned in the existing comment. Waiting starts at 100 s, and chunks keep arriving at 105, 110, 115 and 119 s. The last one would come at 123 s. Under the present lines, the check after 120 s fails the session, logs "the server did not send the character in 20 s", and shows the timeout dialog. The later chunks are ignored because `Apply` refuses anything in `State.Refused`. Under the new lines, the deadline after the 119 s chunk is 139 s. The final chunk at 123 s completes the message and `Apply` runs normally.

The cause is simply that the timeout has only one reference point. I want it to count from the latest sign of life instead. That means the later of `waitingSince` and a new `lastChunkAt` stamp. `OnProfileLoad` sets the stamp on every chunk received while the gate is open, whether or not it is the last one. I take `Mathf.Max` of the two, so nothing changes when no chunk arrives or when buffered chunks came in before `PeerInfo`. In that buffered case `waitingSince` is the later value anyway. `Mathf` comes from UnityEngine, which the file already imports.

I only record a chunk while the gate is open, that is in `State.Idle` or `State.WaitingServer`. These are exactly the states in which `Apply` would accept the message. Chunks of a second message after Ready or Refused must not look like progress of the login transfer.

The Idle case matters because the file already expects a buffered copy to arrive before the first `PeerInfo`. Those chunks should count as received, and `OnPeerInfo` must not discard them. So `OnPeerInfo` leaves the count alone and only mentions it in its log line. When nothing arrived yet, it logs exactly the same text as before.

An alternative the code suggests is to bump `waitingSince` itself on each chunk. I prefer a separate stamp because `waitingSince` remains the start of the wait, and I still need that start for the second half of the fix.

Counting only silence would remove the one guarantee the present code gives: that the respawn is held back for a bounded time. A server that keeps sending chunks but never completes a message could then park the client forever. So I keep an overall ceiling measured from `waitingSince`, set at ten times the configured timeout as a named constant.

With the default 20 s, that ceiling is 200 s after the wait started. For example, if waiting starts at 100 s and a chunk arrives every 15 s without the message ever finishing, the silence check never fires. The ceiling fails the session once realtime passes 300 s. A factor of the configured value scales with whatever the admin sets and needs no new setting. That matters because settings may be synced or relied on by a server, and I do not want to add one.

Both exits still go through `Fail(ErrTimeout)`. The dialog text from `ErrorText`, the connection status value and the logout behaviour therefore stay exactly as they are, and the login tests that compare against `Client.ErrorText(Client.ErrTimeout)` keep passing. `UpdateRespawnPrefix` still returns false after `Fail`, so a refused connection never respawns.

What does change is the error log, which now distinguishes three cases. When no chunk arrived at all, it keeps the old message about the server not sending the character. When chunks arrived and then stopped, it reports a stall with the chunk count. When the ceiling is hit while chunks were still coming, it says that too. A `chunksReceived` counter, incremented alongside `lastChunkAt`, provides this distinction.

The new fields must not leak across connections. `Reset` already clears the session flags, and it is probably called when a new session starts. So it now also zeroes `lastChunkAt` and `chunksReceived`. A default of 0 for `lastChunkAt` is always below `waitingSince`, so the `Max` falls back to the start of the wait. Several comments become false and need mending: the doc on `waitingSince`, which says the timeout is measured from it, the summary of `UpdateRespawnPrefix`, and the worked example above the check. I rewrite that example to include the chunk case.

Edge cases to keep in mind:

- A chunk whose `Receive` throws never reaches the stamp, but `OnProfileLoad` fails the session anyway, so that case does not matter.
- If the final chunk arrives and a local profile exists, `Apply` moves the state to Ready or Refused. `UpdateRespawnPrefix` then returns true before looking at any of this.
- A configured timeout of zero or less makes both checks fire at once, just as the single check does today.

A test should stream a copy slowly enough that the total exceeds the timeout while no single gap does, and assert that the character loads. A second test should stop the server halfway through a message and assert the timeout dialog, `Client.ErrorText(Client.ErrTimeout)`, just as the existing timeout test does.

@@ -40,9 +40,25 @@
         static readonly FieldInfo worldDataField =
             AccessTools.Field(typeof(PlayerProfile), "m_worldData");
         /// <summary>
-        /// Set when waiting starts; UpdateRespawnPrefix measures the timeout from it.
+        /// Set when waiting starts; UpdateRespawnPrefix measures the timeout from it, or from
+        /// lastChunkAt when a chunk of the copy arrived later, and caps the whole wait from it.
         /// </summary>
         static float waitingSince;
+        /// <summary>
+        /// Realtime of the last chunk of the server copy received while the gate was open; a
+        /// transfer that keeps delivering chunks is not cut off by the timeout.
+        /// </summary>
+        static float lastChunkAt;
+        /// <summary>
+        /// Chunks of the server copy received while the gate was open; tells a stalled transfer
+        /// from a server that never started one.
+        /// </summary>
+        static int chunksReceived;
+        /// <summary>
+        /// However steadily chunks arrive, the wait ends after this many times the configured
+        /// timeout, so the respawn is never held back without bound.
+        /// </summary>
+        const float TransferTimeoutFactor = 10f;
         /// <summary>
         /// Set by inventory or skill changes, cleared by a push; periodic saves only happen while
         /// it is set.
@@ -70,6 +86,9 @@
             state = State.Idle;
             dirty = false;
             saveAt = -1f;
+            // Chunks counted on an earlier connection say nothing about this one.
+            lastChunkAt = 0f;
+            chunksReceived = 0;
         }
 
         internal static void Register(ZNetPeer peer)
@@ -96,7 +115,12 @@
             state = State.WaitingServer;
             // Realtime, so a paused or slowed game still runs out the timeout.
             waitingSince = Time.realtimeSinceStartup;
-            ReefCharactersPlugin.Log.LogInfo("connected, waiting for the server copy of the character");
+            if (chunksReceived > 0)
+                // Buffered chunks came in before PeerInfo; the rest of the message is still due.
+                ReefCharactersPlugin.Log.LogInfo(
+                    $"connected, {chunksReceived} chunk(s) of the server copy already received, waiting for the rest");
+            else
+                ReefCharactersPlugin.Log.LogInfo("connected, waiting for the server copy of the character");
         }
 
         static void OnProfileLoad(ZRpc rpc, ZPackage pkg)
@@ -104,6 +128,13 @@
             try
             {
                 byte[] bytes = reassembler.Receive(rpc, pkg);
+                // Every chunk that arrives while the gate is open is progress: the timeout counts
+                // from the latest one, so a large copy on a slow link is not cut off mid-transfer.
+                if (state == State.Idle || state == State.WaitingServer)
+                {
+                    lastChunkAt = Time.realtimeSinceStartup;
+                    chunksReceived++;
+                }
                 // Not the last chunk yet.
                 if (bytes == null)
                     return;
@@ -302,7 +333,8 @@
         }
 
         // <summary>Prefix on GameUpdateRespawn on an active client. WaitingServer holds the respawn
-        //          back until the server's copy (or the refusal) arrives, or the timeout runs out.
+        //          back until the server's copy (or the refusal) arrives, or the timeout runs out
+        //          without any chunk arriving, or the whole wait exceeds its cap.
         //          Returns false (skip) while still waiting.</summary>
         internal static bool UpdateRespawnPrefix()
         {
@@ -311,12 +343,26 @@
                 return true;
             if (state != State.WaitingServer)
                 return true;
-            // Example: with the default 20 s, a wait that started at 100 s fails once realtime
-            // passes 120 s.
-            if (Time.realtimeSinceStartup - waitingSince > ReefCharactersPlugin.ProfileTimeout.Value)
-            {
-                ReefCharactersPlugin.Log.LogError(
-                    $"the server did not send the character in {ReefCharactersPlugin.ProfileTimeout.Value:0} s");
+            float now = Time.realtimeSinceStartup;
+            float timeout = ReefCharactersPlugin.ProfileTimeout.Value;
+            // The timeout counts silence: from the start of the wait, or from the last chunk if one
+            // arrived later. Example: with the default 20 s, a wait that started at 100 s fails once
+            // realtime passes 120 s; if a chunk arrived at 115 s, only once it passes 135 s.
+            bool silent = now - Mathf.Max(waitingSince, lastChunkAt) > timeout;
+            // A transfer that keeps trickling still ends: with the default 20 s, 200 s after the
+            // wait started, whatever arrived.
+            bool tooLong = now - waitingSince > timeout * TransferTimeoutFactor;
+            if (silent || tooLong)
+            {
+                if (chunksReceived == 0)
+                    ReefCharactersPlugin.Log.LogError(
+                        $"the server did not send the character in {timeout:0} s");
+                else if (silent)
+                    ReefCharactersPlugin.Log.LogError(
+                        $"the server copy stalled after {chunksReceived} chunk(s): nothing more arrived in {timeout:0} s");
+                else
+                    ReefCharactersPlugin.Log.LogError(
+                        $"the server copy was still arriving after {timeout * TransferTimeoutFactor:0} s ({chunksReceived} chunk(s)), giving up");
                 Fail(ErrTimeout);
             }
             // Still false after Fail, so the respawn never runs for a refused connection.
